ViewGraphics has no way to draw an ellipse or an open polyline. Code that draws through it has to build these itself, for example by looping over DrawLine, and a circle cannot be drawn at all. Calc mode also cannot measure such shapes.

Callers need ellipses, filled and outlined, and polylines that behave like the existing shapes in all three modes. Graphics mode draws them on screen. Calc mode grows Bounds to where they land on the page, including under rotation and clipping. Pdf mode puts them on the PDF page. Existing calls must draw and measure exactly as they do now.

Each public member of ViewGraphics is a switch on graphicsMode. Graphics mode forwards to the System.Drawing Graphics. Calc mode passes the shape's points to CalculateDrawArea, which maps them through the current transform, trims them to the clip and unions them into rcBounds. Pdf mode forwards to the JalvoRia.PDF Graphics. The class covers rectangles, polygons, single lines, strings and images. There is no FillEllipse, no DrawEllipse and no DrawLines, so the wrapper has a real hole in the set of basic shapes it offers.

The polyline gap already costs callers something. The drawing code loops over a point list and calls DrawLine once per pair, which is probably how every multi-segment line is drawn today. Going through the single-line DrawLine has one visible drawback: a zero-length segment becomes a 1×1 FillRectangle in the pen colour. If the point list repeats a vertex, a stray dot can appear in the middle of a polyline. The ellipse gap has no workaround at all.

The new members follow the same three-way switch as the others. In Graphics mode they call FillEllipse, DrawEllipse and DrawLines on viewGraphics directly, so screen output is exactly what System.Drawing produces.

Pdf mode is harder. On the PDF side the wrapper only ever calls FillPolygon, DrawPolygon and DrawLine (plus rectangles, strings and images). I do not want to depend on an ellipse call there that nothing else exercises. So I flatten the ellipse into a polygon. A GraphicsPath with AddEllipse followed by Flatten turns GDI+'s Bezier outline into straight segments in world coordinates. Those PathPoints go to pdfGraphics.FillPolygon or DrawPolygon, which this class already calls with PointF arrays. The flattened outline is a closed figure whose last point probably coincides with the first. DrawPolygon closing it again therefore adds at most a zero-length segment, which is harmless.

I considered passing the current transform to Flatten, but that would give page coordinates. The PDF graphics applies its own transform, so it must receive world coordinates. The default flatness of 0.25 in world units is enough for the zoom levels used here. A tighter tolerance would only add points.

Calc mode could treat an ellipse like a rectangle and pass GetRectPoints(rect), and that would be right when there is no rotation. Under a rotation, though, the transformed rectangle corners overshoot badly. Take RotateTransform(45) and a circle in (0, 0, 100, 100). The rectangle corners map to (0, 0), (70.71, 70.71), (0, 141.42) and (−70.71, 70.71), giving a box from −70.71 to 70.71 across and 0 to 141.42 down. The circle itself has its centre at (0, 70.71) with radius 50, so it covers about −50 to 50 across and 20.71 to 120.71 down. Feeding the flattened outline to CalculateDrawArea gives that tighter box. The flattened polygon lies inside the true curve, so the box is at most the flattening tolerance short on a side. Pdf mode draws that same polygon, so Calc then measures exactly what Pdf mode draws.

For an unrotated ellipse the two approaches agree. The four points where each Bezier segment starts are (100, 25), (50, 50), (0, 25) and (50, 0) for a rectangle (0, 0, 100, 50). Flattening keeps segment endpoints, so Bounds comes out as (0, 0, 100, 50), the same as the rectangle corners would give. The clip trimming and the first-area replacement in CalculateDrawArea apply unchanged, because the ellipse goes through the same entry point.

The ellipse helper returns null when the path has no points. CalculateDrawArea already returns early on null, and the Pdf branch checks for null before drawing. A degenerate rectangle therefore adds nothing and sends nothing to the PDF page rather than failing. The GraphicsPath is disposed inside a using block, and PathPoints hands back a copy, so nothing leaks from the helper.

For DrawLines, the PointF overload does the work. Calc mode passes the whole vertex array to CalculateDrawArea, so the box spans every vertex of the open path. Pdf mode walks consecutive pairs and calls pdfGraphics.DrawLine(pen, pt[i], pt[i + 1]) directly, skipping a pair whose points are equal. Going to the PDF graphics directly means a repeated vertex does not produce the 1×1 fill that the public DrawLine uses for a lone point. A polyline should look continuous, not dotted where points repeat. A null array makes the Pdf branch do nothing, and Calc already ignores null. Graphics mode keeps System.Drawing's own argument checks, as the other wrappers do.

The Point[] overload of DrawLines converts to PointF and delegates, and the Rectangle overloads of the ellipse methods cast to RectangleF and delegate. This is the same pattern as DrawImage(byte[], Type, int, int) forwarding to the Point overload. For integer coordinates the conversion is exact, so the output is identical to calling the integer overloads.

The conversion loop already lives inside CalculateDrawArea(Point[]). I move it into a small private helper, ToPointF, and call it from both places. CalculateDrawArea(Point[]) keeps its own null check in front of the call, so its behaviour is unchanged. Existing callers of FillPolygon, DrawPolygon and the rest see the same Bounds as before.

Pen width is not added to Bounds for the outlined ellipse or the polyline. That matches DrawRectangle, DrawPolygon and DrawLine, which measure geometry only. Changing that for the new shapes alone would make Bounds inconsistent across the class.

Pdf-mode joins between polyline segments are drawn as separate lines, so thick pens meet without a line join. That is exactly what looping over DrawLine gives today. If the PDF graphics has a polyline call, it could be adopted later without changing the public surface.

Tests should pin down several things. In Calc mode, FillEllipse on (0, 0, 100, 50) with no transform gives Bounds (0, 0, 100, 50). A 45° rotated circle gives a box noticeably narrower than 141 wide and close to 100. A clip cuts an ellipse's Bounds just as it cuts a rectangle's. DrawLines over (10, 20), (50, 80) and (100, 20) gives Bounds (10, 20, 90, 60). In Pdf mode, DrawLines with a repeated vertex and DrawEllipse run without error on a page, and in Graphics mode the shapes render on a bitmap.

@@ -283,6 +283,46 @@
 		}
 
 		/// <summary>
+		/// Graphics.FillEllipse(Brush, Rectangle)
+		/// </summary>
+		/// <param name="brush">Brush</param>
+		/// <param name="rect">Rectangle</param>
+		public void FillEllipse(Brush brush, Rectangle rect)
+		{
+			this.FillEllipse(brush, (RectangleF)rect);
+		}
+
+		/// <summary>
+		/// Graphics.FillEllipse(Brush, RectangleF)
+		/// </summary>
+		/// <param name="brush">Brush</param>
+		/// <param name="rect">RectangleF</param>
+		public void FillEllipse(Brush brush, RectangleF rect)
+		{
+			switch (this.graphicsMode)
+			{
+				default:
+					break;
+				case GraphicsMode.Graphics:
+					this.viewGraphics.FillEllipse(brush, rect);
+					break;
+				case GraphicsMode.Calc:
+					// The flattened outline is measured, so a rotated ellipse gives its own box
+					// rather than the box of its rotated bounding rectangle.
+					this.CalculateDrawArea(this.GetEllipsePoints(rect));
+					break;
+				case GraphicsMode.Pdf:
+					// The PDF page receives the flattened outline as a polygon.
+					PointF[] outline = this.GetEllipsePoints(rect);
+					if (outline != null)
+					{
+						this.pdfGraphics.FillPolygon(brush, outline);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Graphics.FillPolygon
 		/// </summary>
 		/// <param name="brush">Brush</param>
@@ -497,6 +537,53 @@
 		}
 
 		/// <summary>
+		/// Graphics.DrawLines(Pen, Point[])
+		/// </summary>
+		/// <param name="pen">Pen</param>
+		/// <param name="pt">Point[]</param>
+		public void DrawLines(Pen pen, System.Drawing.Point[] pt)
+		{
+			this.DrawLines(pen, this.ToPointF(pt));
+		}
+
+		/// <summary>
+		/// Graphics.DrawLines(Pen, PointF[])
+		/// </summary>
+		/// <param name="pen">Pen</param>
+		/// <param name="pt">PointF[]</param>
+		public void DrawLines(Pen pen, PointF[] pt)
+		{
+			switch (this.graphicsMode)
+			{
+				default:
+					break;
+				case GraphicsMode.Graphics:
+					this.viewGraphics.DrawLines(pen, pt);
+					break;
+				case GraphicsMode.Calc:
+					// Every vertex counts, so Bounds covers the whole open path.
+					this.CalculateDrawArea(pt);
+					break;
+				case GraphicsMode.Pdf:
+					// The path is sent as its segments. Repeated points are skipped, so a
+					// polyline never leaves the 1×1 mark that DrawLine gives a single point.
+					if (pt == null)
+					{
+						break;
+					}
+					for (int i = 0; i + 1 < pt.Length; i++)
+					{
+						if (pt[i] == pt[i + 1])
+						{
+							continue;
+						}
+						this.pdfGraphics.DrawLine(pen, pt[i], pt[i + 1]);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Graphics.DrawRectangle(Pen, Rectangle)
 		/// </summary>
 		/// <param name="pen">Pen</param>
@@ -567,6 +654,43 @@
 					break;
 				case GraphicsMode.Pdf:
 					this.pdfGraphics.DrawRectangle(pen, x, y, width, height);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Graphics.DrawEllipse(Pen, Rectangle)
+		/// </summary>
+		/// <param name="pen">Pen</param>
+		/// <param name="rect">Rectangle</param>
+		public void DrawEllipse(Pen pen, Rectangle rect)
+		{
+			this.DrawEllipse(pen, (RectangleF)rect);
+		}
+
+		/// <summary>
+		/// Graphics.DrawEllipse(Pen, RectangleF)
+		/// </summary>
+		/// <param name="pen">Pen</param>
+		/// <param name="rect">RectangleF</param>
+		public void DrawEllipse(Pen pen, RectangleF rect)
+		{
+			switch (this.graphicsMode)
+			{
+				default:
+					break;
+				case GraphicsMode.Graphics:
+					this.viewGraphics.DrawEllipse(pen, rect);
+					break;
+				case GraphicsMode.Calc:
+					this.CalculateDrawArea(this.GetEllipsePoints(rect));
+					break;
+				case GraphicsMode.Pdf:
+					PointF[] outline = this.GetEllipsePoints(rect);
+					if (outline != null)
+					{
+						this.pdfGraphics.DrawPolygon(pen, outline);
+					}
 					break;
 			}
 		}
@@ -1317,15 +1441,8 @@
 				return;
 			}
 
-			// PointFに変換
-			PointF[] pointF = new PointF[points.Length];
 			// Converts to PointF so both overloads share one calculation.
-			for (int i = 0; i < points.Length; i++)
-			{
-				pointF[i] = new PointF(points[i].X, points[i].Y);
-			}
-
-			this.CalculateDrawArea(pointF);
+			this.CalculateDrawArea(this.ToPointF(points));
 		}
 
 		/// <summary>
@@ -1416,6 +1533,50 @@
 			pt[3] = new PointF(sx, ey);
 
 			return pt;
+		}
+
+		/// <summary>
+		/// Point配列->PointF配列
+		/// </summary>
+		/// <param name="points">Point配列</param>
+		/// <returns>PointF配列(nullの場合はnull)</returns>
+		private PointF[] ToPointF(Point[] points)
+		{
+			if (points == null)
+			{
+				return null;
+			}
+
+			PointF[] pointF = new PointF[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				pointF[i] = new PointF(points[i].X, points[i].Y);
+			}
+
+			return pointF;
+		}
+
+		/// <summary>
+		/// 楕円の輪郭を折れ線の点配列で取得
+		/// </summary>
+		/// <param name="rect">楕円に外接する矩形</param>
+		/// <returns>View(ワールド)座標の点配列(点が無い場合はnull)</returns>
+		private PointF[] GetEllipsePoints(RectangleF rect)
+		{
+			// The Bezier outline GDI+ builds for the ellipse is flattened into line segments in
+			// world coordinates, so the same points serve Calc bounds and PDF polygons.
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse(rect);
+				path.Flatten();
+
+				if (path.PointCount == 0)
+				{
+					return null;
+				}
+
+				return path.PathPoints;
+			}
 		}
 
 		/// <summary>
